The task runner decides in several unrelated places whether a task goes to the local task manager or to a remote one. Each place spells out its own comparison, and the choice of manager itself sits in a nested one-line conditional that is hard to read. Anyone touching the rules for local, system and custom managers has to find every copy and keep them in agreement. Make the local/remote distinction read the same everywhere, and keep choosing and calling the manager separate from recording the outcome of a run. Behaviour must not change for any location.

The runner treats task managers in two ways. The local one takes progress and step callbacks, and everything else takes only the request. That fact is never named. RunTask, the property validation and the finalizing step each compare TaskManagerLocation against the fully qualified Local value, one with an equality and two with an inequality. TargetTaskManager makes the same comparison a fourth time, inside a conditional nested in another conditional on a single long line. The cause of the awkwardness is simply that the question "is this local?" has no single home.

The smallest useful step is a private property, IsLocalTaskManager, that answers the question from _taskManagerLocation. Validation, the call to the manager and the logging of remote steps can then ask it, and the two inequality checks become a plain negation. I define it by the Local value only, so System, Custom and any other value all count as remote, exactly as the inequality treats them today. A property named for the remote side would work too, but the local manager is the special case, so naming that one reads better.

TargetTaskManager has three outcomes, not two, so the new property alone does not tidy it. A switch over _taskManagerLocation fits better: Local returns the local manager, System returns the system manager, and the default branch returns CustomTaskManager. The default matters. Writing a case for Custom and throwing otherwise would look stricter, but it would alter what happens for an unexpected value, which today falls through both comparisons to the custom proxy. Only the selected branch is evaluated in either form, so the custom proxy is still not touched for Local or System.

RunTask also mixes two concerns in its try block: which call shape to use, and how the result or failure is recorded. I move the first into ExecuteTaskRequest, which returns the response, and leave RunTask to set the Running state, store the response and handle TaskExceptionBase. The helper is called inside the same try, so an exception from either manager still reaches the same catch. The assignment to _taskResponse still happens only after a successful return, so a throwing manager leaves that field as it was until the catch replaces it.

I considered sending the local case through TargetTaskManager as well, which would leave one call. That does not work, because the local path passes TaskProgressCallback, TaskExecutionStepCallback and TaskExecutionStepsCallback, while the other path passes only _taskRequest. Dropping the callbacks would lose live progress, and passing them to the remote interface would probably need a contract change. So the two-way branch stays, in one place, together with the comment that explains it.

Some values make the equivalence concrete. With Local, the present RunTask calls the local manager with four arguments. The new helper sees IsLocalTaskManager as true and makes the same call. With System, the present nested conditional fails its first test, passes its second and yields SystemTaskManager; the switch reaches the System case and yields the same object, which gets the bare request. With System and SuppliedByTask as the progress source, the present validation throws an ApplicationException; the new condition is not local and supplied by task, so it throws the same exception with the same text.

Nothing public moves. The host control runs tasks through the static ExecuteTask method, and a form designer constructs the runner with its container, sets properties such as CustomTaskManagerUri and subscribes to GetTaskRequest. All of that keeps its names and signatures, since the two new members are private.

A test should pin the three locations. Local should receive callbacks and add no steps again on finalizing. System and custom should each get the request alone, and have their response's ExecutionSteps logged on finalizing when step reporting is on. It should also check that a TaskExceptionBase thrown by either kind of manager still supplies the response it carries.

@@ -223,11 +223,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the task runs in the local task manager. System, custom and any other
+		/// location count as remote.
+		/// </summary>
+		private bool IsLocalTaskManager
+		{
+			get { return _taskManagerLocation == QualaLin.NonVisual.Support.TaskManagerLocation.Local; }
+		}
+
 		private QualaLin.NonVisual.Support.ITaskManagerRemotable TargetTaskManager
 		{
-			// Local uses LocalTaskManager, System uses SystemTaskManager, and any other location
-			// uses the custom proxy.
-			get { return _taskManagerLocation == QualaLin.NonVisual.Support.TaskManagerLocation.Local ? AppController.Task.LocalTaskManager : (_taskManagerLocation == QualaLin.NonVisual.Support.TaskManagerLocation.System ? AppController.Task.SystemTaskManager : CustomTaskManager); }
+			get
+			{
+				// Any location other than Local and System uses the custom proxy.
+				switch (_taskManagerLocation)
+				{
+					case QualaLin.NonVisual.Support.TaskManagerLocation.Local:
+						return AppController.Task.LocalTaskManager;
+					case QualaLin.NonVisual.Support.TaskManagerLocation.System:
+						return AppController.Task.SystemTaskManager;
+					default:
+						return CustomTaskManager;
+				}
+			}
 		}
 
 		[Description("Supply task request for the task to run."), Category("QualaLin")]
@@ -276,15 +295,9 @@
 
 			try
 			{
-				// Only the local manager receives the progress and step callbacks; other managers
-				// get the bare request, so their steps are logged in DoFinalize and their progress
-				// must come from the expected completion time.
 				_taskState = QualaLin.NonVisual.Support.TaskStateEnum.Running;
 				// Background processing cannot take place with UI thread with Windows Forms due to Message.Pump issue. That's why this code is here and not within ..._base project which does not refer to DevExpress API.
-				if (this.TaskManagerLocation == QualaLin.NonVisual.Support.TaskManagerLocation.Local)
-					_taskResponse = AppController.Task.LocalTaskManager.ExecuteTask(_taskRequest, this.TaskProgressCallback, this.TaskExecutionStepCallback, this.TaskExecutionStepsCallback);
-				else
-					_taskResponse = TargetTaskManager.ExecuteTask(_taskRequest);
+				_taskResponse = ExecuteTaskRequest();
 			}
 			catch (QualaLin.NonVisual.Support.TaskExceptionBase TaskExceptionBase)
 			{
@@ -299,6 +312,19 @@
 				// response's TaskInfo is taken.
 				_taskState = _taskResponse == null ? QualaLin.NonVisual.Support.TaskStateEnum.Faulted : _taskResponse.TaskInfo.State;
 			}
+		}
+
+		/// <summary>
+		/// Sends the current request to the configured task manager and returns its response.
+		/// </summary>
+		private QualaLin.NonVisual.Support.TaskResponse ExecuteTaskRequest()
+		{
+			// Only the local manager receives the progress and step callbacks; other managers
+			// get the bare request, so their steps are logged in DoFinalize and their progress
+			// must come from the expected completion time.
+			if (this.IsLocalTaskManager)
+				return AppController.Task.LocalTaskManager.ExecuteTask(_taskRequest, this.TaskProgressCallback, this.TaskExecutionStepCallback, this.TaskExecutionStepsCallback);
+			return TargetTaskManager.ExecuteTask(_taskRequest);
 		}
 
 		private QualaLin.NonVisual.Support.TaskProgressDelegate TaskProgressCallback
@@ -395,7 +421,7 @@
 		{
 			// Remote managers get no progress callback, so task-supplied progress is refused for
 			// them.
-			if (this.TaskManagerLocation != QualaLin.NonVisual.Support.TaskManagerLocation.Local && this.ProgressBarUpdateSource == QualaLin.NonVisual.Support.ProgressBarUpdateSourceEnum.SuppliedByTask)
+			if (!this.IsLocalTaskManager && this.ProgressBarUpdateSource == QualaLin.NonVisual.Support.ProgressBarUpdateSourceEnum.SuppliedByTask)
 				throw new ApplicationException("When TaskManagerLocation is System or Custom the ProgressBarUpdateSource must be set to ProgressBarUpdateSourceEnum.SuppliedByExpectedCompletionTime.");
 			// A floating bar is only allowed together with a disabled host.
 			if (!this.IsDisableAppHost && this.ProgressBarType == ProgressBarTypeEnum.Floating)
@@ -484,7 +510,7 @@
 		{
 			// Remote runs had no step callbacks, so their recorded steps are added to the log
 			// here, once the response is known.
-			if (this.TaskManagerLocation != QualaLin.NonVisual.Support.TaskManagerLocation.Local && this.IsReportExecutionStepsInLogViewer && this._taskResponse != null)
+			if (!this.IsLocalTaskManager && this.IsReportExecutionStepsInLogViewer && this._taskResponse != null)
 				AppHost.LogViewer.AddRange(_taskResponse.ExecutionSteps);
 
 			switch (this.TaskCompletionHandling)
